The filter text for a combo box column is always taken as one phrase. Someone who wants the rows for red and for blue types "red; blue" and gets nothing, because no item shows that exact phrase.

Let such a column accept several alternatives separated by semicolons, so an item counts when it matches any of them. With the "does not contain" operation, an item should stay only if it contains none. An alternative that itself holds a semicolon can be put in double quotes. Half-typed input such as "red;" should act like "red", and text without a semicolon must behave as today.

For a combo box column the filter is resolved in two steps. The typed text is compared with what each item shows, and the stored values of the matching items then become a value filter applied to the column with ContainsDistinct. The second step already copes with any number of values. The restriction to one phrase sits entirely in the first step.

That restriction comes from CheckMatch. It is a local function that receives the lower-cased display text of one item and compares it with text.ToLower() as a whole, whichever operation is selected. Nothing in it looks inside the text, so a semicolon is just another character that the item has to show.

Take items shown as Red, Blue and Green, the default substring operation and the input "red; blue". At present the comparison asks whether "red" contains "red; blue", then the same of "blue" and "green". All three answers are false and the list of values is empty. With the alternatives in place the text yields "red; blue", "red" and "blue"; Red and Blue each contain one of them, Green contains none, and the two stored values come back in item order because the Where over the items is still what drives the result.

I could build one value filter per alternative in BuildFilterState and leave the matching alone. That would need a way of telling the grid to combine the filters as alternatives, and it would miss the combo box text filter, which calls the GetMatchingValues overload taking an item source directly with its own selected operation. Splitting inside that overload serves every route with a single value list, so the shape of the filter state stays what the grid gets now.

The negative operation needs its own thought. For the positive operations, one matching alternative is enough. For NotContains, accepting an item as soon as one alternative is absent would be useless: Red does not contain "blue", so it would stay although the user asked to exclude it. The right reading is that an item stays only if it contains none of them. With "red; blue" the present code keeps Red, Blue and Green, since none contains the full phrase; the new code keeps Green alone. I write this as the negation of Any, so it mirrors the substring case.

Half-typed input matters because people pause after the separator, and a filter row may well apply text while it is being typed. Splitting "red;" gives "red" and an empty part. Every string contains the empty string, so keeping that part would make the list jump to all items, and under NotContains it would drop them all. I therefore trim the parts and discard the empty ones. The input "red;" then gives "red;" and "red", which finds Red, where today it finds nothing.

I also keep the whole lower-cased text as the first alternative. Suppose an item is shown as "Nuts; bolts" and the operation is Equals. Typing exactly that finds the item today, but the parts "nuts" and "bolts" each fail equality, so a plain split would lose it. Having the whole text in the list preserves that match. It is harmless for NotContains too, because an item that contains the whole text also contains its parts. It settles the input ";" as well: no parts survive, and only the literal character is searched for, as now.

Keeping the whole text does not let a user narrow to a phrase with a semicolon in it, though. With the substring operation, "nuts; bolts" now also finds an item that shows only Nuts. That broadening is the price of giving the semicolon a meaning, and double quotes are the way out: the quoted form gives the single phrase "nuts; bolts", next to the raw text with its quotes. The same form lets NotContains exclude just the phrase.

Quotes must not spoil ordinary text. A display text such as 19" monitor contains one, and if any quote toggled the state, typing 19" monitor; keyboard would swallow the separator. So a quote opens only when nothing but white space has been collected for the current alternative, and elsewhere it stays a literal character. An unclosed quote runs to the end of the text, which suits somebody still typing the phrase. Surrounding spaces are trimmed even inside quotes; I accept that, as leading or trailing blanks are rarely what anyone searches for.

Text without a semicolon takes an early return, before any trimming or quote handling. This is deliberate: " red" with its leading space currently looks for that space, and a text in quotes looks for the quotes. Both keep doing so. The empty string also passes through unchanged, so a caller of the overload that hands it over still gets the items that contain, start with or end with it, namely all of them.

The comparison itself stays as it is. Both sides are lower-cased with the current culture, and each operation uses the same string method, so case handling and the culture-aware StartsWith and EndsWith do not shift. The difference is that the filter text is lower-cased and split once per call instead of once per item. For that I turn the local function into a static method that receives the prepared alternatives, which keeps the parsing apart from the matching.

Showing the filter again needs no new logic. BuildFilterState puts the typed text into Tag precisely because stored values cannot be turned back into what the user wrote, and it holds the full input, separators and quotes included. I only say so in the comment there, since anyone tempted to store the parsed parts instead would break the round trip.

The full-text search also goes through BuildFilterState, with one text for the column it is handling. Its combo box columns will therefore understand alternatives as well, while other columns keep using the text whole. That is a visible difference between column kinds for an input with a semicolon, so the summary of the method states it. Extending text columns would mean combining several text filters in the grid, which is a separate matter and should be checked against what the grid offers.

Tests should pin down "red; blue" on a combo box column giving both stored values in item order, "red;" giving the same as "red", and NotContains with "red; blue" leaving only the remaining items. Beyond those, I want Equals with an item whose text holds a semicolon, the quoted phrase not matching an item that shows only half of it, and a quote in the middle of a word staying literal. A single word such as "RED" should still give its one value, and the Tag should equal the input exactly as typed.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using FennoRa.DataGrid.Filters;
 
 namespace FennoRa.DataGrid.Filters
@@ -12,15 +13,23 @@
 	/// </summary>
 	public class DataGridTextFilterHelper
 	{
+		// Separates the alternatives typed for a combo box column, as in: red; blue
+		const char AlternativeSeparator = ';';
+		// Encloses an alternative that contains the separator itself.
+		const char AlternativeQuote = '"';
+
 		/// <summary>
 		/// Builds a DataGridFilterState object based on specified text and column.
+		/// For a combo box column the text may hold several alternatives separated by
+		/// semicolons; other columns use the text whole.
 		/// </summary>
 		public static DataGridFilterState BuildFilterState(DataGridColumn column, string text)
 		{
 			DataGridFilterState filterState = new DataGridFilterState();
 			filterState.FilterInfo = new List<DataGridFilterInfo>();
             // Keeping the typed text lets GetTextFromState show it again for combo box columns,
-            // whose filter values are stored values rather than text.
+            // whose filter values are stored values rather than text. It is kept exactly as typed,
+            // with the separators and quotes of its alternatives.
             filterState.Tag = text;
             
 			DataGridFilterOperation filterOperation = DataGridFilterRow.GetFilterOperation(column);
@@ -31,8 +40,9 @@
 
 			if (column is DataGridComboBoxColumn)
 			{
-				// The filter row's operation is applied while matching text to items. The values
-				// found are then matched against the column with ContainsDistinct.
+				// The filter row's operation is applied while matching the alternatives in the
+				// text to items. The values found are then matched against the column with
+				// ContainsDistinct.
 				filterState.FilterInfo.Add(new DataGridFilterInfo
 				{
 					FilterType = DataGridFilterType.Values,
@@ -83,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Gets the list of values whose display text matches the specified text.
+		/// Gets the list of values whose display text matches the specified text,
+		/// using the filter row's operation for the column.
 		/// </summary>
 		static List<object> GetMatchingValues(string text, DataGridComboBoxColumn column)
 		{
@@ -91,6 +102,10 @@
             return GetMatchingValues(text, column.ItemsSource, column.DisplayMemberPath, column.SelectedValuePath, filterOperation);
 		}
 
+		/// <summary>
+		/// Gets the values of the items whose display text matches any alternative in the text.
+		/// With NotContains, an item must contain none of the alternatives.
+		/// </summary>
 		internal static List<object> GetMatchingValues(string text, IEnumerable items, string displayMemberPath, string valueMemberPath,
             DataGridFilterOperation operation)
 		{
@@ -104,7 +119,8 @@
 					// case. Each item must give a non-null display value, because ToString is
 					// called on it. For each matching item, the value from valueMemberPath is
 					// returned, not the shown text.
-					var matches = itemsSource.Where(item => CheckMatch(C1DataGridFilterHelper.GetPropertyValue<object>(item, displayMemberPath).ToString().ToLower(), operation)).Select(item => 
+					var alternatives = GetAlternatives(text);
+					var matches = itemsSource.Where(item => CheckMatch(C1DataGridFilterHelper.GetPropertyValue<object>(item, displayMemberPath).ToString().ToLower(), alternatives, operation)).Select(item => 
 					C1DataGridFilterHelper.GetPropertyValue<object>(item, valueMemberPath));
 
 					return matches.ToList();
@@ -112,21 +128,56 @@
 			}
 
 			return new List<object>();
+		}
 
-            bool CheckMatch(string s, DataGridFilterOperation o)
-            {
-                switch(o)
-                {
-                    case DataGridFilterOperation.Equals: return s.Equals(text.ToLower());
-                    // NotContains keeps every item whose text does not contain the input.
-                    case DataGridFilterOperation.NotContains: return !s.Contains(text.ToLower());
-                    case DataGridFilterOperation.StartsWith: return s.StartsWith(text.ToLower());
-                    case DataGridFilterOperation.EndsWith: return s.EndsWith(text.ToLower());
-                    // Contains and every other operation not named above fall back to a substring
-                    // match.
-                    default: return s.Contains(text.ToLower());
-                }
-            }
+		/// <summary>
+		/// Gets the lower-cased alternatives in the filter text. The whole text always comes first,
+		/// so that an item showing exactly what was typed is still found.
+		/// </summary>
+		static List<string> GetAlternatives(string text)
+		{
+			string filterText = text.ToLower();
+			var alternatives = new List<string> { filterText };
+			// Text without a separator is used as it is, with its spaces and quotes.
+			if (filterText.IndexOf(AlternativeSeparator) < 0)
+				return alternatives;
+
+			var parts = new List<string>();
+			var current = new StringBuilder();
+			bool quoted = false;
+			foreach (char c in filterText)
+			{
+				// A quote only opens at the start of an alternative; elsewhere it is plain text.
+				if (c == AlternativeQuote && (quoted || string.IsNullOrWhiteSpace(current.ToString())))
+					quoted = !quoted;
+				else if (c == AlternativeSeparator && !quoted)
+				{
+					parts.Add(current.ToString());
+					current.Clear();
+				}
+				else
+					current.Append(c);
+			}
+			parts.Add(current.ToString());
+
+			// Empty parts are dropped, because every item contains the empty string.
+			alternatives.AddRange(parts.Select(part => part.Trim()).Where(part => part.Length > 0));
+			return alternatives;
+		}
+
+		static bool CheckMatch(string s, List<string> alternatives, DataGridFilterOperation operation)
+		{
+			switch (operation)
+			{
+				case DataGridFilterOperation.Equals: return alternatives.Any(a => s.Equals(a));
+				// NotContains keeps every item whose text contains none of the alternatives.
+				case DataGridFilterOperation.NotContains: return !alternatives.Any(a => s.Contains(a));
+				case DataGridFilterOperation.StartsWith: return alternatives.Any(a => s.StartsWith(a));
+				case DataGridFilterOperation.EndsWith: return alternatives.Any(a => s.EndsWith(a));
+				// Contains and every other operation not named above fall back to a substring
+				// match.
+				default: return alternatives.Any(a => s.Contains(a));
+			}
 		}
 	}
 }
